The squirrel dashes the instant the prince enters the armed side trigger, with its collider live from that same moment, so a player gets no sign that anything is coming. Level designers should be able to give an individual squirrel a warning period in the Inspector, as m_WarnTime in seconds. During it the squirrel stays where it is, harmless, and signals in a way that can't be mistaken for its idle blinking; then it dashes as it does now. The default is 0, and squirrels left at that must keep dashing at once.

When the prince enters an armed side trigger, TriggerEnter2DListener does everything inside that one callback: it calls MoveTo towards the opposite point, switches m_AnimState to Appear, turns the squirrel's own collider on and disarms the trigger that was used. There is no moment between the cause and the danger. Whether that is fair depends entirely on how far the trigger sits from the squirrel's path, and that distance is the only thing a designer can adjust.

Moving the trigger further out is a poor substitute for a warning. It makes the squirrel start earlier, but the player still sees no signal, and the dash may be over before the prince gets near. What is missing is a pause in which the squirrel visibly announces itself and can't yet hurt anyone. That pause belongs to the squirrel, because it owns both the animation and the collider that have to wait.

I make it a public float, m_WarnTime, next to the other per-squirrel Inspector fields, with 0 as the default. Zero or less means no warning, so a squirrel nobody has configured goes straight on to the dash in the same callback. Treating negative values like zero costs nothing, since the test is simply m_WarnTime <= 0, and a slip in the Inspector then gives the familiar behaviour.

The signal needs more thought than the delay. The obvious choice is to hold Blink for the whole warning, but the idle timer already picks Stop or Blink at random, so a held Blink looks exactly like an idle squirrel. A new animation state would be clearer, yet AnimState values probably map onto an Animator controller asset, and a fourth value would do nothing until that asset is changed too. Flickering between the two existing states at a fixed 0.1 second step needs no new art, and it is much quicker than the idle timer's half second minimum. Whether the controller's transitions are quick enough to show every flicker still has to be checked in a scene.

The idle timer then becomes a competitor. Its callback only holds off while m_AnimState is Appear, and during a warning the state is Stop or Blink, so it could overwrite the flicker at any moment. I add a private _IsWarning flag and have the idle callback respect it as well. The flag is cleared when the dash begins, and from there the existing Appear check takes over, so there is no gap in which the idle timer can slip in.

For the timing I prefer Invoke and InvokeRepeating to a coroutine. The move already names its completion handler by string, "StopRun", so callbacks by name are nothing new here. There is a practical reason too: deactivating a GameObject stops its coroutines, and a warning lost that way would leave the used trigger disarmed with no dash to follow, so the squirrel would be stuck for good. Pending Invoke calls normally survive deactivation. iTween also has a delay argument, but it would only postpone the movement; the animation and the collider would still need a timer of their own.

The order of events matters. The trigger has to be disarmed on entry, not at the start of the dash, otherwise the prince could step out and back in during the warning and set it off again. The collider has to wait for the dash. Dog and HUN_Prince both react to anything tagged Squirrel, so turning the collider on during the warning would probably make a squirrel that is only signalling count as a hit. The listener therefore disarms its trigger and hands over the target, and Dash performs the move, the Appear state and the collider together.

The two branches of the listener hold the same sequence with left and right swapped. Adding the pause to each would double the new logic, so both pass their target to PrepareDash. The target's localPosition is read on entry and kept in _DashTarget, because a method started through Invoke takes no argument. With no warning it is read in the same callback as today; with one, a point that moves during the pause is not followed, which seems acceptable for what are probably fixed markers.

Take m_WarnTime at 0.5 with the left point at local x -10 and the right at -2, the values HuntingTests uses. Under the present lines, entering the left trigger at time t calls MoveTo towards -2 at t, and the collider is on at t. Under the new lines the trigger goes off at t, the squirrel stays at -10 with its collider off, and the state runs Blink, Stop, Blink, Stop, Blink at roughly 0.1 second steps. At about t + 0.5 Dash starts the move to -2, sets Appear and turns the collider on.

With m_WarnTime at 0 and the same entry, PrepareDash calls Dash immediately, and by the time the callback returns the move to -2 has started, the state is Appear, the collider is on and the left trigger is off. The one difference is that the trigger is disarmed before the move starts instead of last, and within a single callback that shouldn't be noticeable. The squirrel_slider sound plays inside MoveTo, so it still marks the start of the dash; with a warning it is heard when the squirrel moves, not when the prince steps in.

Two edge cases remain. If the final flicker tick and the dash fall due in the same frame, either order must end in Appear: if the tick runs first, Dash overwrites it, and if Dash runs first, it has already cancelled the repeating call. If the prince has more than one collider, a second entry might be delivered in the same physics step even though the trigger has just been switched off. PrepareDash returns early while a warning is running, so that can't queue a second dash. A warning shorter than 0.1 seconds simply shows Blink until the dash.

Leaving the trigger during the warning does not cancel it. Cancelling would need an exit event and a decision about when to re-arm, and it would let a player drain the threat by hopping in and out. Once set off, the squirrel always completes its dash, and StopRun remains the completion callback in both cases. The comment at the top of the class says that entering a trigger starts the move and describes the idle timer's condition, so it has to mention the warning as well.

A test should pin down the default first: with m_WarnTime at 0, entering the left trigger leaves the collider enabled and m_AnimState at Appear as soon as the event has been handled. With 0.5, straight after entry the trigger should be off, the collider off, the state Blink and the position unchanged, and shortly after half a second the collider should be on and the state Appear. The mirror case from the right trigger is worth having too, as is a check that the state keeps alternating through a warning longer than two seconds, long enough for the idle timer to have come round.

@@ -1,9 +1,10 @@
 /*
  * Drives a squirrel that dashes between two points when the prince reaches a trigger on either
- * side. Only one side trigger is armed at a time. Entering it starts an iTween move to the
- * opposite point, plays Appear and enables the squirrel's own collider. StopRun then stops the
- * squirrel, disables that collider and arms the trigger on the new side. A timer switches between
- * Stop and Blink while the squirrel isn't appearing.
+ * side. Only one side trigger is armed at a time. Entering it disarms it and, after an optional
+ * warning, starts an iTween move to the opposite point, plays Appear and enables the squirrel's
+ * own collider. StopRun then stops the squirrel, disables that collider and arms the trigger on
+ * the new side. A timer switches between Stop and Blink while the squirrel is neither warning nor
+ * appearing. During a warning the squirrel flickers between Stop and Blink at a fixed, fast pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,20 @@
 	private Animator _Animator;
 	private float _RunSpeed = 8;
 	private Vector3 _Direction = Vector3.right;
+	private bool _IsWarning = false;
+	private Vector3 _DashTarget;
+	// Well under the idle timer's minimum of 0.5 seconds, so that a warning can't be taken for
+	// idle blinking.
+	private float _WarnBlinkStep = 0.1f;
 
 	public GameObject m_TriggerLeft;
 	public GameObject m_TriggerRight;
 	public Transform m_LeftPos;
 	public Transform m_RightPos;
 	public Collider2D[] m_IgnoreGrounds;
+	// Seconds of warning between the prince entering the armed trigger and the dash. With 0 the
+	// squirrel dashes at once.
+	public float m_WarnTime = 0;
 
 	public AnimState m_AnimState{
 		get{ return _AnimState;} 
@@ -65,7 +74,8 @@
 		App.Mgr.MgrTool.RandomMethod(gameObject, 
 		                             ()=>
 		                             {
-			if(m_AnimState != AnimState.Appear)
+			// A warning drives the animation itself until the dash begins.
+			if(m_AnimState != AnimState.Appear && !_IsWarning)
 			{
 				// Integer Random.Range(0, 2) gives Stop or Blink, never Appear.
 				m_AnimState = (AnimState)Random.Range(0, 2);
@@ -77,20 +87,52 @@
 	{
 		if(other.tag == "Prince" && go ==m_TriggerLeft)
 		{
-			MoveTo(m_RightPos.localPosition, "StopRun");
-			m_AnimState = AnimState.Appear;
-			// The squirrel's collider is on only during the dash, and the trigger just used is
-			// disarmed so it can't restart the move.
-			collider2D.enabled = true;
+			// The trigger just used is disarmed at once so it can't restart the warning or the move.
 			m_TriggerLeft.collider2D.enabled = false;
+			PrepareDash(m_RightPos.localPosition);
 		}
 		else if(other.tag == "Prince" && go ==m_TriggerRight)
 		{
-			MoveTo(m_LeftPos.localPosition, "StopRun");
-			m_AnimState = AnimState.Appear;
-			collider2D.enabled = true;
 			m_TriggerRight.collider2D.enabled = false;
+			PrepareDash(m_LeftPos.localPosition);
 		}
+	}
+
+	private void PrepareDash(Vector3 target)
+	{
+		// A second entry in the same physics step must not queue another dash.
+		if(_IsWarning)
+		{
+			return;
+		}
+		_DashTarget = target;
+		if(m_WarnTime <= 0)
+		{
+			Dash();
+			return;
+		}
+		_IsWarning = true;
+		// Begin on Blink whatever the idle timer chose last. The squirrel's own collider stays off
+		// until the dash.
+		m_AnimState = AnimState.Blink;
+		InvokeRepeating("WarnBlink", _WarnBlinkStep, _WarnBlinkStep);
+		Invoke("Dash", m_WarnTime);
+	}
+
+	private void WarnBlink()
+	{
+		m_AnimState = m_AnimState == AnimState.Blink ? AnimState.Stop : AnimState.Blink;
+	}
+
+	private void Dash()
+	{
+		// Stop the flicker first, so that a late tick can't replace Appear.
+		CancelInvoke("WarnBlink");
+		_IsWarning = false;
+		MoveTo(_DashTarget, "StopRun");
+		m_AnimState = AnimState.Appear;
+		// The squirrel's collider is on only during the dash.
+		collider2D.enabled = true;
 	}
 
 	private void MoveTo(Vector3 pos, string oncomplete = null)
